The progress shown while the last repository revision is being looked up often stops short of 100. The share given to each path is based on every path without a current revision, yet some of those paths are never checked, and others are checked but add nothing because they ask for a fixed revision. Users see a bar stuck partway and then the text vanishes, which looks like a failure. Progress should cover exactly the paths that are processed for each manager, advance once for each however its check ends, and arrive at 100 when the last one is done.

The progress figure is built from two pieces that do not agree with each other. The coroutine computes `total` from every path whose current revision is empty and sets `onepiece` to 100 divided by that. The loop then queues a worker only when the path also has a non-empty requested revision. So the divisor describes one set of paths and the queue another, and the percentage can only be right when the two happen to coincide.

There is a second leak further down. A queued worker adds `onepiece` only in two branches, one after storing a looked-up revision and one after logging an existing error. The comment on the worker method says plainly that a path whose corrected revision is not "-1" is left untouched and adds no progress. Such a path is in the divisor and in the queue, but its share never arrives.

Take a manager with five paths lacking a current revision: three resolve to "-1", one asks for the fixed revision "1200", which I assume is its corrected revision too, and one has no requested revision. Today `total` is 5 and `onepiece` is 20. Four workers run, three of them add 20, and the courier stops at 60 before the text is erased. With the count taken from the queued paths, there are four of them, each finished worker is worth a quarter, and the courier goes 25, 50, 75, 100.

The simplest repair would be to correct the `total` expression and leave the rest alone. That handles the path without a requested revision but not the fixed one: the same example would give 25 per path and stop at 75. Adding a third `Percentage += onepiece` for the fixed case would close that gap too, but then the rule "every worker counts once" would live in three branches, and the next branch someone adds could forget it again.

Another option is to filter on `getcorrectrevision()` while building the queue, so that only real lookups are counted. It is attractive because the bar would then measure only slow work. I decide against it because it moves that call from the worker to the coroutine. I would have to check that it is cheap and never returns null at that point, since a failure there would stop the coroutine rather than one worker. Counting every queued path needs no such assumption.

So I select the pending paths once, with both conditions, into an array, and use that array for the count and for the loop. The two can no longer drift apart. Nothing yields between the selection and the loop, and no worker of this manager has been started yet, so picking the paths slightly earlier should choose the same ones, in the same order, as the condition inside the loop does now.

For the number itself I prefer two integers, the paths to check and the paths checked, over a running float. `Percentage` becomes a read-only value derived from them. Adding 100 divided by n over and over carries rounding error, whereas 100 times n divided by n is exactly 100 for counts of this size. It also removes the setter, whose separate lock never made `Percentage += onepiece` atomic by itself; that was safe only because the workers held the same monitor around the whole statement.

Counting moves to the place where a worker is queued. The lambda runs the check inside a try block and reports the path as finished in the finally block. That gives one step per worker whether the path is looked up, only logged as a warning, skipped because its revision is fixed, or ends with an exception. The exception is not swallowed; it continues to whatever runs the thread, exactly as it would otherwise. I am only making sure the count is right, not changing how failures are handled.

The increment and the courier update belong in one lock on the action instance. If a worker incremented, released the lock and then published, a slower thread could display 50 after another had displayed 75. Holding the monitor across both keeps the displayed values rising. Reading `Percentage` inside that lock re-enters the same monitor, which the existing comment in the getter already explains, so there is no deadlock.

One small consequence is that a path's progress step is no longer inside the same lock as its log lines. Another worker may write its own log entries between the end message of one path and that path's courier update. The messages written in a single lock still stay together, so the log remains readable, and nothing I can think of depends on the step being glued to the log line.

The empty cases need a look. With nothing queued, the count is zero and the derived value returns 0 rather than dividing by it. Today a manager with no path lacking a current revision makes `onepiece` infinite, which is harmless only because no worker uses it. A manager with two paths that lack both revisions gets 50 per path today and shows 0, since no worker runs; afterwards it still shows 0. I see no reason to jump to 100 when there is nothing to check.

The resets guarded by `isInitializating()` can go. The first one follows an unconditional `Percentage = 0`, so it changes nothing. The last one runs after the courier text has been erased, and the next manager starts by zeroing its counts anyway. The courier still receives a zero at the start. The special case that sets 100 while the updater itself is being upgraded stays where it is; finished workers already overwrite it, and the only difference is that a path with a fixed revision now does so as well.

From outside, the action is used as before. The launcher creates `CheckRepositoryLastRevision` with no arguments right after `InitRepositoryPaths`, and neither the constructor nor any protected signature changes. The fields that disappear have no access modifier, so they are private, and the setter belongs to a private property. What a user notices is the bar: larger steps where some paths are not queued, and a step for fixed revisions.

A test should pin down the sequence of values handed to the courier. The mixed manager above should yield 0, then 25, 50, 75 and 100 in that order regardless of which worker ends first, and the path without a requested revision must not be touched. A second case should hold only fixed revisions and still reach 100 without any repository query. A third should let one lookup throw and check that the path is counted, provided the thread launcher tolerates the exception, which still has to be checked. Running two managers in a row should show the second starting from 0 again.

@@ -20,13 +20,14 @@
     public class CheckRepositoryLastRevision : UpdaterThreadedAction
     {
         /// <summary>
-        /// Progress in percent, written by worker threads and accessed only through Percentage.
+        /// Number of paths queued for the current manager, set once before its workers start.
         /// </summary>
-        float _percentage; 
+        int pathsToCheck;
         /// <summary>
-        /// Percent added per finished path, set once per manager before its workers start.
+        /// Number of those paths whose worker has ended, written by worker threads under the lock
+        /// on the action instance.
         /// </summary>
-        float onepiece;
+        int pathsChecked;
         protected UpdaterConfiguration updaterconfig;
         protected CourierPercentageProgress updatercourier = CourierPercentageProgress.Instance;
 
@@ -38,15 +39,34 @@
                 // worker's lock re-enters the monitor rather than blocking.
                 lock (this)
                 {
-                    return _percentage;
+                    // With nothing queued there is nothing to divide by, so progress stays at 0.
+                    return pathsToCheck == 0 ? 0f : 100f * pathsChecked / pathsToCheck;
                 }
             }
-            set
+        }
+
+        /// <summary>
+        /// Restarts progress from 0 for a manager with the given number of queued paths.
+        /// </summary>
+        private void BeginPathProgress(int queuedPaths)
+        {
+            lock (this)
             {
-                lock (this)
-                {
-                    _percentage = value;
-                }
+                pathsToCheck = queuedPaths;
+                pathsChecked = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts one queued path as done and shows the new percentage. Both happen under one lock,
+        /// so the courier never receives a lower value after a higher one.
+        /// </summary>
+        private void FinishPathProgress()
+        {
+            lock (this)
+            {
+                pathsChecked++;
+                updatercourier.SetText(Percentage, MonoSingleton<UpdaterStatus>.Instance.state.StateText);
             }
         }
 
@@ -76,39 +96,46 @@
 
         protected IEnumerator CheckAdditionalRevision(SVNManager svn, RepositoryPathManager rootPathManager)
         {
-            Percentage = 0;
-            // Counts paths with no current revision; for example, 4 such paths give onepiece 25,
-            // so four finished workers bring Percentage to 100. With zero such paths the float
-            // division yields infinity, but no workers are queued then.
-            int total = rootPathManager.getlist().Where(p => string.IsNullOrEmpty(p.getcurrentrevision())).ToArray().Length;
-            onepiece = 100f / total;
-            if (!MonoSingleton<UpdaterStatus>.Instance.upgrading.isInitializating()) { Percentage = 0; }
+            // Exactly these paths get a worker, and each worker counts once toward progress; for
+            // example, with 4 such paths every finished worker adds 25 and the last one brings
+            // Percentage to 100.
+            RepositoryPath[] pendingPaths = rootPathManager.getlist()
+                .Where(p => string.IsNullOrEmpty(p.getcurrentrevision()) && !string.IsNullOrEmpty(p.getrevision()))
+                .ToArray();
+            BeginPathProgress(pendingPaths.Length);
             updatercourier.SetText(Percentage, MonoSingleton<UpdaterStatus>.Instance.state.StateText);
             // While the updater itself is being upgraded, the courier is first set to 100 instead
             // of the running percentage.
             if (MonoSingleton<UpdaterStatus>.Instance.upgrading.isUpgradingUpdater()) { updatercourier.SetText(100f, MonoSingleton<UpdaterStatus>.Instance.state.StateText); }
 
             List<Action> actions = new List<Action>();
-            foreach (RepositoryPath rootPath in rootPathManager.getlist())
+            foreach (RepositoryPath rootPath in pendingPaths)
             {
-                if (string.IsNullOrEmpty(rootPath.getcurrentrevision()) && !string.IsNullOrEmpty(rootPath.getrevision()))
+                // The lambda captures each iteration's rootPath separately, so each worker
+                // checks its own path.
+                actions.Add(() =>
                 {
-                    // The lambda captures each iteration's rootPath separately, so each worker
-                    // checks its own path.
-                    actions.Add(() => { CheckAdditionalRevision(svn, rootPath); });
-                }
+                    try
+                    {
+                        CheckAdditionalRevision(svn, rootPath);
+                    }
+                    finally
+                    {
+                        // Counted however the check ends, so the total is always reached.
+                        FinishPathProgress();
+                    }
+                });
             }
             // Waits until every queued worker has ended before clearing the courier text.
             yield return StartCoroutine(LaunchThreadList(actions));
 
             updatercourier.EraseText();
-            if (!MonoSingleton<UpdaterStatus>.Instance.upgrading.isInitializating()) { Percentage = 0; }
             yield return null;
         }
 
         /// <summary>
         /// Only paths whose corrected revision is "-1" are resolved; any other path is left
-        /// untouched and adds no progress.
+        /// untouched. Progress is counted by the worker that calls this, not here.
         /// </summary>
         private void CheckAdditionalRevision(SVNManager svn, RepositoryPath rootPath)
         {
@@ -130,8 +157,6 @@
                         // the field the count above checks.
                         rootPath.setcurrentrevision(infoResult.infoLastRevision);
                         Log("Ends: '" + rootPath.getpath() + "' check revision");
-                        Percentage += onepiece;
-                        updatercourier.SetText(Percentage, MonoSingleton<UpdaterStatus>.Instance.state.StateText);
                     }
                 }
                 else
@@ -139,8 +164,6 @@
                     lock (this)
                     {
                         LogWarning(rootPath.geterror());
-                        Percentage += onepiece;
-                        updatercourier.SetText(Percentage, MonoSingleton<UpdaterStatus>.Instance.state.StateText);
                     }
                 }
             }
